Callers that hold a number range query cannot ask it whether a given Int64 value matches. Each one repeats the bound and inclusion logic itself. The query should be able to answer this directly, so the boundary rules live in one place.

Today NumberRangeQuery only stores TokenName, From, To and RangeLimitsInclusion and hands itself to a visitor. Deciding whether a concrete value matches is left to consumers. The document checker, for example, spells out comparisons against From and To and matches RangeLimitsInclusion against values such as Included and LeftExcludedRightIncluded inline. Every such copy has to get the inclusion cases right again, and the query type, which owns the meaning of those fields, offers no check of its own.

I want a public Contains(Int64 value) on the query that applies both bounds with the current inclusion mode. I considered an extension method or a helper in the checker, but the inclusion semantics belong with the type that defines them. A method here keeps them next to the constructor that fills in the bounds. I will split the decision into two private computed properties, IncludesFrom and IncludesTo, so that Contains reads plainly. Neither one is visible to callers.

The enum carries both Included and LeftIncludedRightIncluded, and existing code treats each as closing a boundary. So the left bound counts as inclusive for Included, LeftIncludedRightIncluded and LeftIncludedRightExcluded. The right bound counts as inclusive for Included, LeftIncludedRightIncluded and LeftExcludedRightIncluded. Any other mode excludes that boundary. Null bounds are already stored as Int64.MinValue and Int64.MaxValue, so an open side needs no special case. One consequence is that an exclusive left side with a null from rejects Int64.MinValue itself. That matches how the stored value behaves everywhere else. Equality, hashing and visiting stay exactly as they are. Existing callers can move to the new method later and are not forced to.

Some concrete results. Today new NumberRangeQuery("n", 1, 5, RangeLimitsInclusion.LeftExcludedRightIncluded) has no way to answer for 1 or 5. With the new code, Contains(1) is false, Contains(5) is true and Contains(6) is false. new NumberRangeQuery("n", 5, null) with the default Included mode gives Contains(5) true, Contains(4) false and Contains(Int64.MaxValue) true. Tests should pin down each inclusion mode at both exact boundaries, plus the null-bound extremes.

@@ -43,9 +43,29 @@
         /// </summary>
         public RangeLimitsInclusion RangeLimitsInclusion { get; }
 
+        private bool IncludesFrom => RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightIncluded
+            || RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightExcluded;
+
+        private bool IncludesTo => RangeLimitsInclusion == RangeLimitsInclusion.Included
+            || RangeLimitsInclusion == RangeLimitsInclusion.LeftIncludedRightIncluded
+            || RangeLimitsInclusion == RangeLimitsInclusion.LeftExcludedRightIncluded;
+
         internal override void Visit(IQueryVisitor builder)
         {
             builder.Visit(this);
+        }
+
+        /// <summary>
+        /// Tests whether the value falls within the range, honouring the boundary inclusion mode.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True - the value is in the range, False - the value is outside the range.</returns>
+        public bool Contains(Int64 value)
+        {
+            bool afterFrom = IncludesFrom ? value >= From : value > From;
+            bool beforeTo = IncludesTo ? value <= To : value < To;
+            return afterFrom && beforeTo;
         }
 
         /// <summary>
